The data helper can run a stored procedure, but only for its row count and output parameters. When the procedure selects rows, they are thrown away and the caller has no sign that they existed. Callers who want those rows have no call that takes a procedure name and parameters and hands back a table.

Please let callers run a stored procedure by name and receive its first result set as a DataTable, with output parameters still filled in on the objects they passed. Existing stored-procedure calls must keep their present behaviour and return value, and the comments should say which call suits which need.

RunProcedure builds a SqlCommand from the procedure name, marks it as CommandType.StoredProcedure, adds the caller's parameters, opens the connection and calls ExecuteNonQuery. That suits procedures that change data or answer through output parameters. ExecuteNonQuery never surfaces rows, though, so whatever a procedure selects is lost. The summary says only that output parameters are filled in place and the rows affected come back, which gives no warning to somebody calling a procedure that reads.

The nearest existing call that returns rows is GetData, which takes a parameter named SQLString and passes it on with the parameters. It probably runs plain command text, so a caller could perhaps wrap the procedure in an EXEC statement. That would mean spelling out every parameter again in the string and marking the output ones there too, which is exactly the work that CommandType.StoredProcedure saves. I do not want to rely on how GetData treats its text, so a separate method beside RunProcedure is the cleaner answer.

I call it GetProcedureData and give it the same arguments as RunProcedure: a name and a params array of SqlParameter. It returns a DataTable, as GetData does, so callers bind or loop over the result in the way they already know. Changing RunProcedure itself to return a table is out of the question, because its int result is what present callers compile against. A DataSet holding every result set would be more general, but it makes the common single-select case clumsier, so the first result set is the contract and the summary says so.

Inside, a SqlDataAdapter fills a new DataTable. Fill also closes its reader before it returns, and SQL Server sends output values after the result sets, so by the time Fill is done the caller's output parameters hold their values. That ordering is why I prefer the adapter to a reader handed back to the caller: with an open reader the output values are not ready yet, and the connection would have to outlive the call, against what the header comment promises. Clearing the command's parameters after Fill detaches them, just as RunProcedure does after ExecuteNonQuery.

Both methods need the same preparation, namely the command type and the parameters guarded against a null array. I move that into a small private method, PrepareProcedure, which works on a command the caller has already created. Passing the command in, rather than having the helper create and return it, keeps creation inside the using statement, so the command is still disposed if AddRange throws. RunProcedure performs the same steps in the same order as before, with the connection opened afterwards.

Take a procedure whose only statement selects three rows. Today RunProcedure returns -1 for it, because a select affects no rows, and the three rows are gone. RunProcedure still returns -1 after the change, while GetProcedureData returns a table with three rows and the selected columns. Take also a procedure that only updates two rows, without SET NOCOUNT ON and with no triggers involved: RunProcedure returns 2 before and after, and GetProcedureData runs the update and returns a table with no columns and no rows.

A few edges deserve care. A select that matches nothing still yields its columns with zero rows, which differs from a procedure that selects nothing at all, so a caller can tell the two apart by the column count. If the command throws, the parameters are not cleared, so the same objects cannot simply be added to another command; RunProcedure already behaves that way and I keep the two alike. An error raised by the procedure after its first result set is less obvious, since the reader is closing by then, and whether it reaches the caller should be checked against a real server.

Tests need a database with a few small procedures. They should pin the three-row select, the empty select with its columns, an output parameter set after the select, and a second call reusing the same SqlParameter objects. For RunProcedure they should confirm that the counts and output values are unchanged, including a call with no parameters. The header comment counts the methods written here as two, so it has to say three, and RunProcedure's summary should now point readers of rows to the new method.

@@ -1,7 +1,7 @@
 /*
- * A static data helper: most calls pass straight to EVMETOR.AutoMess.SqlHelper. The two methods
- * written here use its ConnectionString. Each of them opens its own connection, runs one command
- * and disposes it, so no connection outlives a call.
+ * A static data helper: most calls pass straight to EVMETOR.AutoMess.SqlHelper. The three public
+ * methods written here use its ConnectionString. Each of them opens its own connection, runs one
+ * command and disposes it, so no connection outlives a call.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -49,17 +49,14 @@
 
         /// <summary>
         /// Runs the stored procedure; output parameters are filled in place. Returns the rows affected.
+        /// Rows that the procedure selects are discarded; GetProcedureData returns them.
         /// </summary>
         public static int RunProcedure(string storedProcName, params SqlParameter[] parameters)
         {
             using (SqlConnection conn = new SqlConnection(EVMETOR.AutoMess.SqlHelper.ConnectionString))
             using (SqlCommand cmd = new SqlCommand(storedProcName, conn))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                if (parameters != null)
-                {
-                    cmd.Parameters.AddRange(parameters);
-                }
+                PrepareProcedure(cmd, parameters);
                 conn.Open();
                 // The count SQL Server reports; a procedure with SET NOCOUNT ON gives -1. Output
                 // values stay readable on the caller's parameter objects after the clear.
@@ -68,5 +65,36 @@
                 return rows;
             }
         }
+
+        /// <summary>
+        /// Runs the stored procedure and returns its first result set; output parameters are filled
+        /// in place. A procedure that selects nothing gives a table without columns.
+        /// </summary>
+        public static DataTable GetProcedureData(string storedProcName, params SqlParameter[] parameters)
+        {
+            using (SqlConnection conn = new SqlConnection(EVMETOR.AutoMess.SqlHelper.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(storedProcName, conn))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                PrepareProcedure(cmd, parameters);
+                conn.Open();
+                DataTable table = new DataTable();
+                // Output values arrive after the result sets. Fill closes its reader before it
+                // returns, so they are set by the time the parameters are detached.
+                adapter.Fill(table);
+                cmd.Parameters.Clear();
+                return table;
+            }
+        }
+
+        // Makes cmd a stored-procedure call with the caller's parameters, which may be null.
+        private static void PrepareProcedure(SqlCommand cmd, SqlParameter[] parameters)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            if (parameters != null)
+            {
+                cmd.Parameters.AddRange(parameters);
+            }
+        }
     }
 }
